The featured-link and interest tests spell out the same database reads twice, argument list and all, so what each assertion checks is buried in lookup details, and a change to one read can miss its twin. State each repeated read once per test, so the assertions show only what is expected before and after the delete. Every existing check must stay as strict as it is now.

Both tests follow the same pattern: read rows, delete one, read again. In the links test, `FeaturedLinksGet` is called with school, user, a cast priority and a trailing null, once for High and once for Medium, each followed by `Single()`. `FeaturedLinkGet` is called twice with the same three arguments, first to check the `Url` and then to check for null after the delete. In the interests test, the whole `GetList` call on `fc_inq_interest_get` appears twice, and both times only `short_description` is used. The expected value sits at one end of a long line and the part that matters at the other.

I want each read to have one definition inside the test that uses it. Local functions fit, because nothing here suggests that another test needs these reads, and class-level helpers would put the lookup further from its assertions. Holding the first result in a variable and reusing it would be shorter but wrong: the second read exists to see what the delete did, so it has to go to the database again. A function call does that, and I say so in a comment so nobody later turns it into a cached value.

For the links, `OnlyLink` takes a priority and keeps the `Single()`, so it still fails when a priority holds no link or more than one. `OnlyLink(cFeaturedLink.Priorities.High)` sends the same `(int)` value as the present call and should give the link titled "Lunch menu"; with Medium it should give "Bus routes". `Reread(high)` looks the link up by its `FeaturedLinkID`, so the address check still expects "https://school.example/Lunch-menu", and the same call after `FeaturedLinkDelete` must still give null. Declaring `cFeaturedLink` as the result rests on the list call returning that class, which is probably so given the members used on `high`; the compiler will settle it.

For the interests, `InterestNames` builds the two parameters, `@school_id` and `@category_id` with 10200, and returns just the names. Today the first assertion projects the rows itself and compares them with "Robotics", "Chess"; afterwards it compares the same two names in the same order through the function. After the first interest is deleted, today's code takes the single row and then its column, while the new line takes the single name, "Chess" in both cases. A leftover second row still makes `Single()` throw. I return the names as plain objects, since the assertions only compare them and need nothing from the column's type.

The projection is lazy, but `Assert.Equal` walks it at once, before the delete runs, so the first check cannot pick up later state. No new test is needed: the existing assertions already pin the order, the surviving row and the null after deletion, and all of them stay.

@@ -50,15 +50,21 @@
                 new cFeaturedLink { school_id = Host.SchoolId, last_modify_user_id = Host.UserId, ShortDescription = title, Url = "https://school.example/" + title.Replace(' ', '-'),
                     Keywords = title, Priority = (int)priority }.FeaturedLinkSave();
 
+            // Both read from the database on every call, so they also show what a delete has done.
+            cFeaturedLink OnlyLink(cFeaturedLink.Priorities level) =>
+                cFeaturedLink.FeaturedLinksGet(Host.SchoolId, Host.UserId, (int)level, null).Single();
+            cFeaturedLink Reread(cFeaturedLink link) =>
+                cFeaturedLink.FeaturedLinkGet(Host.SchoolId, Host.UserId, link.FeaturedLinkID);
+
             // Filtering by the High priority must return only the one link saved with it.
-            var high = cFeaturedLink.FeaturedLinksGet(Host.SchoolId, Host.UserId, (int)cFeaturedLink.Priorities.High, null).Single();
+            var high = OnlyLink(cFeaturedLink.Priorities.High);
             Assert.Equal("Lunch menu", high.ShortDescription);
-            Assert.Equal("https://school.example/Lunch-menu", cFeaturedLink.FeaturedLinkGet(Host.SchoolId, Host.UserId, high.FeaturedLinkID).Url);
+            Assert.Equal("https://school.example/Lunch-menu", Reread(high).Url);
 
             high.FeaturedLinkDelete();
             // Reading a deleted link yields null rather than an exception.
-            Assert.Null(cFeaturedLink.FeaturedLinkGet(Host.SchoolId, Host.UserId, high.FeaturedLinkID));
-            Assert.Equal("Bus routes", cFeaturedLink.FeaturedLinksGet(Host.SchoolId, Host.UserId, (int)cFeaturedLink.Priorities.Medium, null).Single().ShortDescription);
+            Assert.Null(Reread(high));
+            Assert.Equal("Bus routes", OnlyLink(cFeaturedLink.Priorities.Medium).ShortDescription);
         }
 
         // Interests are listed through the lookup that online forms run for them.
@@ -73,17 +79,23 @@
                 interest.NotLoadedFromDb();
                 return interest.Create(Host.UserId);
             }).ToList();
-            var lookup = new List<InputParameter> { new InputParameter { Name = "@school_id", DbType = DbType.Int32, Value = Host.SchoolId },
-                new InputParameter { Name = "@category_id", DbType = DbType.Int32, Value = 10200 } };
+            // Runs the lookup again on every call and gives the names in the order of the rows.
+            IEnumerable<object> InterestNames() =>
+                DataDirectResult.GetList(Host.SchoolId, "fc_inq_interest_get", new List<InputParameter>
+                {
+                    new InputParameter { Name = "@school_id", DbType = DbType.Int32, Value = Host.SchoolId },
+                    new InputParameter { Name = "@category_id", DbType = DbType.Int32, Value = 10200 }
+                }, null).Select(r => r["short_description"]);
+
             // Both ids must be positive and different.
             Assert.Equal(2, ids.Distinct().Count(id => id > 0));
             // The rows come back in creation order, Robotics then Chess, not alphabetically,
             // although both have SortOrder 1.
-            Assert.Equal(new[] { "Robotics", "Chess" }, DataDirectResult.GetList(Host.SchoolId, "fc_inq_interest_get", lookup, null).Select(r => r["short_description"]));
+            Assert.Equal(new[] { "Robotics", "Chess" }, InterestNames());
 
             // Only the school and the id are set on this object before Delete is called.
             new Interest { school_id = Host.SchoolId, InterestId = ids[0] }.Delete(Host.UserId);
-            Assert.Equal("Chess", DataDirectResult.GetList(Host.SchoolId, "fc_inq_interest_get", lookup, null).Single()["short_description"]);
+            Assert.Equal("Chess", InterestNames().Single());
         }
 
         [Fact]
